When the indexer rejects a group of content items, the reported error gives only a status and a message, so nobody can tell which content was left out of the index. The error should also state the batch language and identify every item in the rejected group.

BuildIndexBatch sends indexable items in chunks of 100, and when IndexAsync returns a Failed result it formats errorMessage from indexResult.Error?.Status and indexResult.Error?.Message only. Nothing in that text ties the failure to content. One failed chunk can cover up to 100 items, and the same links are probably processed once per enabled language, so an editor or operator has no starting point for finding the affected pages.

Both missing facts are at hand where the message is built: chunk holds the items that were sent, and culture is the language of the batch. I extend errorMessageFormat with two more placeholders and fill them there, so the existing status and message text keeps its place at the start. I considered capping the list at a few links, but the chunk size already bounds it, and a shortened list could hide the very item someone is looking for. Sending items one at a time to isolate the bad one would multiply the calls to the indexer, which is too high a price for a better message.

Take a chunk with links 12_34 and 15_40 in language en, rejected with status 400 and message "Bad document". Today the text is "An error while sync content. Status: 400, message: Bad document." With the change it continues with " Batch language: en, content: 12_34, 15_40." If Error is null, the status and message are still empty text, but the language and links now appear, which makes that case far more useful than before.

I call the value the batch language because an item that is not localizable has no language of its own. The links keep their version part where they have one, so they identify what was actually sent. Anything that compares the full error text would notice the longer message, which still has to be checked. A test should return a Failed result for a two-item chunk and assert that the language and both links are in the error, then repeat it with a null Error.

@@ -314,7 +314,7 @@
 
                 if (indexableContents.Any())
                 {
-                    var errorMessageFormat = "An error while sync content. Status: {0}, message: {1}.";
+                    var errorMessageFormat = "An error while sync content. Status: {0}, message: {1}. Batch language: {2}, content: {3}.";
                     // Indexable items go out in chunks of 100; a null result, or one that is
                     // neither Ok nor Failed, adds nothing.
                     foreach (var chunk in Batch(indexableContents, ContentBatchSize))
@@ -326,7 +326,11 @@
                             {
                                 // Null error fields format as empty text, so the message still
                                 // builds.
-                                var errorMessage = string.Format(errorMessageFormat, indexResult.Error?.Status, indexResult.Error?.Message);
+                                var errorMessage = string.Format(errorMessageFormat,
+                                                                indexResult.Error?.Status,
+                                                                indexResult.Error?.Message,
+                                                                culture.Name,
+                                                                FormatContentLinks(chunk));
                                 responseList.Add(new Base.Api.Responses.Response
                                 {
                                     Result = Base.Api.Responses.Result.Failed,
@@ -369,6 +373,15 @@
         }
 
         /// <summary>
+        /// Lists the links of all given items for an error message, separated by commas. A link
+        /// keeps its version part, so it identifies the version that was sent: 12_34, 15_40.
+        /// </summary>
+        private static string FormatContentLinks(IEnumerable<IContent> contents)
+        {
+            return string.Join(", ", contents.Select(c => c.ContentLink.ToString()));
+        }
+
+        /// <summary>
         /// Lazily yields each master-language child of the starting point that is not in the ignore
         /// list, followed by all of that child's descendants. The ignore check applies only to
         /// direct children, so it removes whole subtrees rooted at ignored children.
